Every overload of ShowMessageToolEx.Show that takes an owner Window does nothing. So does the overload that takes only a text and MessageBoxOptions. Each one returns MessageBoxResult.None without showing anything. A caller that passes its window, or asks for message box options, never sees a prompt and cannot tell from the result that nothing happened.

These overloads should show the same prompt as their counterparts without an owner and return that prompt's answer. The full system-style overload should use the owner where the system message box allows one. The signatures stay the same, so existing callers keep compiling.

The class mirrors the MessageBox.Show signatures. Only the overloads without an owner do any work. Each owner-taking overload is a bare body that returns MessageBoxResult.None: the full one with options, the one with defaultResult, the one with icon, the one with button, the one with caption, and the one with just the text. The Show(string, MessageBoxOptions) overload is the same. Nothing reaches the Dispatcher, no PromptForm is built and no system box appears. A call like Show(mainWindow, "Save failed") returns None at once and the user never sees the message. Today the program calls only the owner-free forms, such as Show(message) and Show(m_StrCurrentFilepath). Anyone who reaches for the owner form because they have a window at hand silently loses the prompt.

The fix is to route each dead overload to the working code that handles the same arguments without an owner. Those overloads already make the cross-thread Dispatcher.Invoke and build the prompt. Forwarding keeps one place per behaviour. It also means the owner forms pick up the caption overrides in BtnContentFirst and BtnContentSecond exactly as the owner-free forms do.

For the full seven-argument owner overload there is a better option than dropping the owner. The owner-free twin already calls the system MessageBox.Show inside Dispatcher.Invoke, and the system box has a matching overload that takes a Window first. So this overload runs the same lambda pattern and passes owner through, and the box is then modal to that window. This is the only overload where the owner can really be honoured, because PromptForm is built from text, captions and an icon, and nothing in this class passes it a window.

That overload has two edge cases. The WPF system box needs a real window to get a handle from, so a null owner cannot go straight through. The system box also rejects an owner when the options include ServiceNotification or DefaultDesktopOnly, because those boxes belong to the desktop and not to a window. In both cases I call the existing owner-free seven-argument Show with the same text, caption, button, icon, defaultResult and options. That gives the caller exactly what they would have got without an owner, instead of an exception from the dispatcher.

The six-argument owner overload maps to the five-argument overload without an owner. That one shows a PromptForm with literal No and Yes captions and ignores caption, button and icon. Forwarding carries that quirk over unchanged. I think that is correct for this task: the owner form should behave like its twin, and changing what the five-argument form shows is a separate question. The five-argument owner overload maps to the four-argument icon-aware Show, which routes to the ShowPromptForm that takes an image. The four-argument owner overload maps to Show(messageBoxText, caption, button), which goes to the resource-based ShowPromptForm.

The two short owner overloads need care. Show(owner, text, caption) must not forward to Show(messageBoxText, caption). That two-string overload already exists, but its second parameter is btnFirst, a button caption. It would put the window caption on the right button and then clear BtnContentFirst, wiping any caption set through SetBtnContent. So the caption overload calls ShowPromptForm(messageBoxText, MessageBoxButton.OK) directly, which is what Show(string) does and what a captionless OK prompt means everywhere else in the class. Show(owner, text) forwards to Show(messageBoxText). The caption is dropped, as every PromptForm path already drops it.

For Show(string, MessageBoxOptions) I considered the system box, since options are a system box idea. But the system overload that takes options also needs a caption, a button, an icon and a default result, and inventing those would guess at what the caller wanted. The options mostly affect layout and desktop placement, which PromptForm cannot express. So I send it to the same OK prompt as Show(string) and document that options is ignored.

Take Show(someWindow, "Done", "Info", MessageBoxButton.OK, MessageBoxImage.Information). It returns None and shows nothing today. After the fix it reaches ShowPromptForm with the image. SwitchImage turns Information into Success, since Information shares its value with Asterisk, and the right button reads "OK" unless BtnContentFirst is set. Pressing it returns Yes, because PromptForm reports its right button as Yes; the owner-free call behaves the same way. Now take Show(someWindow, "Exit?", "App", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly). Today it returns None. After the fix it skips the owner because of DefaultDesktopOnly and shows the system box with Yes and No, returning whichever the user picks.

Callers will see changes only where a prompt actually appears. Every owner overload, and the options overload, now blocks until the user answers and returns a real result instead of None, wherever its twin shows a prompt. I think that is the whole point of the task. Nothing about the overloads without an owner changes, so Show(message), Show("工厂用户未开放此功能") and the TryFindResource call keep their current behaviour. The resource-based ShowPromptForm still throws from FindResource when a key is missing, so the four-argument owner overload and the two short owner overloads now share that risk where they used to be inert.

I also need doc comments on each revived overload, so the next reader knows which twin it follows and that owner is ignored in all but one of them. The class already carries many comments on each Show variant, so I match that style. I am not reshaping PromptForm to accept an owner. That would mean guessing at a constructor this class never uses, and the task only asks that these overloads stop doing nothing.

Tests should pin down the following. Each owner overload returns the same result as its owner-free twin for the same input, including None from the button-only owner overload for MessageBoxButton.YesNoCancel. Show(owner, text, caption) leaves a caption set through SetBtnContent in place afterwards. The seven-argument owner overload with a null owner, or with ServiceNotification or DefaultDesktopOnly, goes to the owner-free system box and throws no ArgumentException. Show(text, options) shows a single-button prompt whatever options it gets.

@@ -225,6 +225,11 @@
             BtnContentThread = BtnThread;
         }
 
+        /// <summary>
+        /// Calls the system MessageBox on the UI thread as a modal child of owner. A null owner, or
+        /// options that the system box cannot combine with an owner (ServiceNotification and
+        /// DefaultDesktopOnly), fall back to the system MessageBox without an owner.
+        /// </summary>
         public static MessageBoxResult Show(
            Window owner,
            string messageBoxText,
@@ -234,7 +239,16 @@
            MessageBoxResult defaultResult,
            MessageBoxOptions options)
         {
-            return MessageBoxResult.None;
+            if (owner == null || (options & (MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly)) != 0)
+            {
+                return Show(messageBoxText, caption, button, icon, defaultResult, options);
+            }
+            MessageBoxResult res = MessageBoxResult.None;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                res = MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, options);
+            });
+            return res;
         }
 
         public static MessageBoxResult Show(
@@ -245,7 +259,8 @@
            MessageBoxImage icon,
            MessageBoxResult defaultResult)
         {
-            return MessageBoxResult.None;
+            // PromptForm takes no owner, so this behaves exactly as the overload without owner.
+            return Show(messageBoxText, caption, button, icon, defaultResult);
         }
 
         public static MessageBoxResult Show(
@@ -255,7 +270,8 @@
            MessageBoxButton button,
            MessageBoxImage icon)
         {
-            return MessageBoxResult.None;
+            // PromptForm takes no owner, so this behaves exactly as the overload without owner.
+            return Show(messageBoxText, caption, button, icon);
         }
 
         public static MessageBoxResult Show(
@@ -264,24 +280,35 @@
            string caption,
            MessageBoxButton button)
         {
-            return MessageBoxResult.None;
-        }
-
+            // PromptForm takes no owner, so this behaves exactly as the overload without owner.
+            return Show(messageBoxText, caption, button);
+        }
+
+        /// <summary>
+        /// Shows a single-button OK prompt like Show(messageBoxText); owner and caption are ignored.
+        /// It does not forward to Show(messageBoxText, btnFirst), whose second string is a button
+        /// caption and which would clear a caption set through SetBtnContent.
+        /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
         {
-            return MessageBoxResult.None;
-        }
-
+            return ShowPromptForm(messageBoxText, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Shows the same single-button OK prompt as Show(messageBoxText); owner is ignored.
+        /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
-            return MessageBoxResult.None;
+            return Show(messageBoxText);
         }
 
         public static MessageBoxResult Show(
            string messageBoxText,
            MessageBoxOptions options)
         {
-            return MessageBoxResult.None;
+            // PromptForm has no notion of MessageBoxOptions, so options is ignored and the same
+            // single-button OK prompt as Show(messageBoxText) is shown.
+            return ShowPromptForm(messageBoxText, MessageBoxButton.OK);
         }
     }
 }
